The main menu marks entries the player has not opened yet, or that have unread HARAHERI notices, but the first matching entry never takes part. It always shows its plain name, even when it is just as unseen as the others, so a player can miss new content there. Let the first entry carry the same mark, under the same rules as every other entry. An unseen first entry then has the longer label, and the menu must be sized for it. The other entries should keep the labels and marks they get today.

The menu builds its rows in two branches. When posCount is 0 the menuBtn template itself becomes the button, and every later entry is a clone of it. Only the clone branch asks whether the player has already seen the entry. The template branch sets labels[0].text to menuName and never assigns hasNewIcon, and the comment above the condition says as much: the first button never gets the suffix or the check.

Nothing in the data justifies that difference. Which entry comes first depends on which one matches first, not on whether it has something new to show. Reusing the template is only a way to avoid one clone, yet it decides whether a player is told about new content. I want the mark to depend on the entry's action type alone.

The rule itself already exists in the clone branch. An entry counts as seen when its action type equals some element of the saved menuSelected list. HARAHERI has a further condition: each unlocked adventurer id and its related ids are gathered, and if any id with notice info has no recorded last-select time, or IsUpdate answers true for that time, the entry counts as unseen again. The local that holds the answer is called myroom, and it then picks the plain or the suffixed label.

The quickest way would be to copy that block into the template branch. I reject that, because it is some sixty lines with three loops and two breaks, and two copies of an unread rule are bound to drift. So the rule moves into a private method, IsMenuSeen, which takes the action type and returns what myroom holds today. Both branches call it, and myroom in the clone branch is simply assigned its result.

Another option is to stop treating the template specially and clone every row, hiding menuBtn. That would remove the asymmetry at its root, but it changes the object hierarchy, and whatever else relies on menuBtn being a live button would have to be checked. It is too much for a missing mark.

In the new method I leave early where the block nests. If the action type is not in menuSelected, or is not HARAHERI, the membership answer is the result. Otherwise the ids are gathered in the same order as now, related ids first and then the adventurer's own id, and the first one with an unread notice returns false. The two separate ways of setting myroom to false become one condition joined with ||, so historyDic[id] is still read only when the key exists. Ids whose notice info is null are skipped, as they are today.

Take an entry named Quest whose action type is absent from menuSelected. If it is the first match, the present lines give it the label Quest and leave hasNewIcon at whatever the template carries. As a second match it gets Quest followed by the iNew!_00 suffix, and hasNewIcon is true. With the new lines the first match gets that same suffixed label and true as well. Once its action type is in menuSelected, both positions give plain Quest and false.

Now take HARAHERI as the first match, with its action type in menuSelected and one unlocked adventurer whose notice info exists but whose id has no entry in haraheriAdventurerLastSelectTime. Today the template branch shows the plain name. With the change, IsMenuSeen finds the missing key, returns false, and the label carries the suffix. If a time is recorded and IsUpdate returns false for it, with no other id carrying notice info, the method returns true and the plain name stays.

Width matters here. The comment over the template's label says each stored width is the printed width plus 10 pixels, and the clone branch notes that its width is read after the text is set so that the suffix is included. I therefore choose the suffixed text at the very line that sets the plain name now, ahead of the remaining setup. If a label prints 90 wide plain and 130 wide with the suffix, the stored width becomes 140 rather than 100. An unseen first entry can thus become the widest label, and the menu may be laid out wider than before. That is the right result, since the mark has to fit.

The template is also the source of the clones, so I have to consider what they inherit. A clone made after the first entry is marked starts with the suffixed text and a true flag. This does no harm, because the clone branch assigns both labels[0].text and hasNewIcon whether the entry is seen or not. For the same reason I assign the flag on the template in both cases rather than only when it is unseen: if the menu is filled again with the same template, an old true value must not survive.

The suffix would now be written in two places, so it becomes a private constant, NEW_ICON_SUFFIX, next to the existing length constant, with the same characters as before. Whatever animates the icon probably works from hasNewIcon together with the label and menuName stored on the button. The template branch already fills lb and menuName, so it should be able to handle the first row as it does the others, though that still has to be confirmed on screen.

One small difference in the moved code is that the comparison drops the ToString call on the action type, which is redundant on a string. It also means that an entry with no action type does not start to fail in the template branch merely because the check now runs there. Comparing null with the saved strings just finds no match unless one of them is null too.

Callers need no change. The room view controller calls AddMenuContents with only hasAnimation and fetches the same component, and neither the signature nor the component changes. The comment that says the first button is left out would become false, so it has to describe the shared check instead. The explanation of the HARAHERI rule belongs with the new method.

A test should fix the first and a later entry under the same saved state and expect the same outcome: unseen gives the suffix and a true flag, seen gives the plain name and false. For HARAHERI it should cover a missing last-select time, a time for which IsUpdate is true, one for which it is false, and an id without notice info. It is also worth checking an unseen first entry followed by a seen one, to show that the clone does not keep the template's mark, and an unseen first entry with the longest label, to show that its stored width includes the suffix.

@@ -15,6 +15,10 @@
 [RequireComponent(typeof(MainMenuBtns))]
 public class MainMenuWindowView: MonoBehaviour
 {   private const int MAX_COLLECTABLE_ITEM_VIEW_LIST_LENGTH = 7;
+    /// <summary>
+    /// Appended to the label of a menu entry that has something new for the player.
+    /// </summary>
+    private const string NEW_ICON_SUFFIX = "iNew!_00";
     public GameObject posOffset;
 
     public GameObject menuBtn;
@@ -116,8 +120,8 @@
 
                         DebugBtnInfo info = new DebugBtnInfo();
                         // The first matching entry reuses the menuBtn template itself, and later
-                        // entries are cloned from it. The first button never gets the suffix or
-                        // the hasNewIcon check below.
+                        // entries are cloned from it. Both branches use IsMenuSeen to decide on
+                        // the suffix and on hasNewIcon.
                         if (posCount == 0)
                         {
                             moneBtns = menuBtn.GetComponent<MainMenuBtns>();
@@ -126,7 +130,11 @@
                             // labels[0] is taken as the button's text label; each width stored is
                             // its printed width plus 10 pixels of padding.
                             UILabel[] labels = menuBtn.GetComponentsInChildren<UILabel>();
-                            labels[0].text = menuName;
+                            // The text is final before its width is read below, so the width
+                            // includes the suffix when one is appended.
+                            var seen = IsMenuSeen(actionType);
+                            labels[0].text = seen ? menuName : menuName + NEW_ICON_SUFFIX;
+                            moneBtns.hasNewIcon = !seen;
 
                             moneBtns.lb = labels[0];
                             moneBtns.menuName = menuName;
@@ -163,69 +171,8 @@
                             moneBtns.lb = labels[0];
                             moneBtns.menuName = menuName;
 
-                            // myroom becomes true when this action type equals any entry of the
-                            // saved menuSelected list; false leads to the suffixed label and
-                            // hasNewIcon set.
-                            var myroom = false;
-
-                            var menuSelected = SaveDataManager.GetInstance().PlayerParams.menuSelected;
-                            for (int j = 0; j < menuSelected.Count; j++)
-                            {
-                                if (actionType.ToString() == menuSelected[j])
-                                {
-                                    myroom = true;
-                                }
-                            }
-
-                            // For HARAHERI, a match in menuSelected is not enough. myroom turns
-                            // false again if any unlocked adventurer id, or any id related to one,
-                            // has notice info and either has no recorded last-select time or
-                            // IsUpdate reports it newer. Ids without notice info are ignored.
-                            if (actionType == AlrelinFunctionActionType.HARAHERI)
-                            {
-                                if (myroom)
-                                {
-                                    //ハラヘリ冒険者の未読チェック
-                                    var ids = new List<string>();
-
-                                    var unlockHaraheriAdventurerIds = SaveDataManager.GetInstance().PlayerParams.unlockHaraheriAdventurers;
-                                    foreach (var unlockHaraheriAdventurerId in unlockHaraheriAdventurerIds)
-                                    {
-                                        var relatedMasterDataIds = HaraheriAdventurerMasterManager.GetInstance().GetRelatedMasterDataIds(unlockHaraheriAdventurerId);
-                                        if (relatedMasterDataIds != null && relatedMasterDataIds.Length > 0)
-                                        {
-                                            ids.AddRange(relatedMasterDataIds);
-                                        }
-
-                                        // Each adventurer's own id is queued after its related
-                                        // ids, so both are checked.
-                                        ids.Add(unlockHaraheriAdventurerId);
-                                    }
-
-                                    var historyDic = SaveDataManager.GetInstance().PlayerParams.haraheriAdventurerLastSelectTime;
-                                    foreach (var id in ids)
-                                    {
-                                        var masterData = HaraheriAdventurerMasterManager.GetInstance().GetHaraheriAdventurerUpdateNoticeInfo(id);
-
-                                        if (masterData != null)
-                                        {
-                                            if (!historyDic.ContainsKey(id))
-                                            {
-                                                myroom = false;
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                if (masterData.IsUpdate(historyDic[id]))
-                                                {
-                                                    myroom = false;
-                                                    break;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // false leads to the suffixed label and hasNewIcon set.
+                            var myroom = IsMenuSeen(actionType);
 
                             // The width is read after the text is set, so it includes the suffix
                             // when one is appended.
@@ -240,7 +187,7 @@
                             {
                                 // The appended suffix lengthens the printed label, and that longer
                                 // width is what enters widthList and sizes this collider.
-                                labels[0].text = menuName + "iNew!_00";
+                                labels[0].text = menuName + NEW_ICON_SUFFIX;
                                 widthList.Add((int)(labels[0].printedSize.x + 10));
 
                                 moneBtns.hasNewIcon = true;
@@ -371,6 +318,55 @@
 
     }
 
+    /// <summary>
+    /// Returns true when the action type equals any entry of the saved menuSelected list. For
+    /// HARAHERI that is not enough: no unlocked adventurer may have an unread notice either.
+    /// </summary>
+    private bool IsMenuSeen(string actionType)
+    {
+        var playerParams = SaveDataManager.GetInstance().PlayerParams;
+
+        var selected = false;
+        for (int i = 0; i < playerParams.menuSelected.Count; i++)
+        {
+            if (actionType == playerParams.menuSelected[i])
+            {
+                selected = true;
+            }
+        }
+
+        if (!selected || actionType != AlrelinFunctionActionType.HARAHERI)
+        {
+            return selected;
+        }
+
+        //ハラヘリ冒険者の未読チェック
+        var ids = new List<string>();
+        foreach (var adventurerId in playerParams.unlockHaraheriAdventurers)
+        {
+            var relatedIds = HaraheriAdventurerMasterManager.GetInstance().GetRelatedMasterDataIds(adventurerId);
+            if (relatedIds != null && relatedIds.Length > 0)
+            {
+                ids.AddRange(relatedIds);
+            }
+            ids.Add(adventurerId);
+        }
+
+        // A notice is unread when its id has no recorded last-select time or IsUpdate reports it
+        // newer. Ids without notice info are ignored.
+        var historyDic = playerParams.haraheriAdventurerLastSelectTime;
+        foreach (var id in ids)
+        {
+            var masterData = HaraheriAdventurerMasterManager.GetInstance().GetHaraheriAdventurerUpdateNoticeInfo(id);
+            if (masterData != null && (!historyDic.ContainsKey(id) || masterData.IsUpdate(historyDic[id])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public float GetBgWidth()
     {
         // Returns the current width, which AddMenuContents may already have widened.
